Each DV_DBFCDX property is spelled out separately in the resolver factory and in the definition loader, and the two have to be kept in step by hand. The property names are plain text repeated on both sides. The YES default of EXTNAM also exists twice, once as whichever value happens to be listed first and once as a literal. A slip in any of these compiles cleanly and only shows up in the property grid. Each property should be described once, with both sides following that description. The names, order, texts, converters, defaults and resolver behaviour must stay as they are.

The four properties HelpKeyword, NAME, LOC and EXTNAM are described in two places. The factory constructor adds a resolver to m_BasicResolvers under each name, and Accept builds a PropDefinition for each name and passes the same name again to SetResolvers. So each name appears three times as a bare string: once in the factory and twice in the loader. Nothing but care holds these together.

The cost of a slip is what bothers me. If someone types EXTNAME in the SetResolvers call while the factory still registers EXTNAM, the compiler has nothing to say. The lookup probably finds no resolver under that key, and the property would then lose its list of values at run time. An error of that kind deserves to be impossible rather than merely unlikely.

The EXTNAM default has the same weakness in a subtler form. GetDefaultValue returns m_values[0].Value, so the default is really a statement about the order of the list. The loader meanwhile assigns the literal "YES" to DefaultValue. The existing comment even warns that reordering the list changes one and not the other. A warning like that is a good sign that the value wants a single home.

With the list as it stands, GetDefaultValue gives "YES" and the PropDefinition for EXTNAM carries "YES". If a maintainer puts the NO entry first, today's resolver answers "NO" while the definition still says "YES". With a shared constant, the same reordering changes only the order in which the values are offered, and both defaults remain "YES". For the present order the answers are identical before and after.

My approach is a small table with one entry per property. An entry holds the name, the type name, the label, the converter type name, an optional default and a way to create the resolver. The factory and the loader both walk it. The name is then written once for each property, and a fifth property becomes one new entry plus its resolver class.

The lighter alternative is a set of name constants and a helper that builds a PropDefinition. That removes the typing risk, but leaves two lists of properties. Someone could still add a definition and forget to register its resolver, or do it the other way round. Since the two sides need exactly the same set, I prefer to give them the same source, even though it costs a small entry class.

The entry stores a delegate that creates the resolver, not a resolver instance. Today every DV_DBFCDXPropertyResolverFactory builds its own resolvers in its constructor, and the class is public, so other code may construct one. Putting instances in a static table would quietly share them between factories. Calling the delegate inside the constructor keeps a fresh set for each factory, which is the behaviour we have now.

I type the delegate as returning DV_DBFCDXResourceResolverBase. DV_DBFCDXNAMEResolver adds no interface of its own on top of that base and is already accepted by m_BasicResolvers.Add, so a reference typed as the base should be accepted too. The runtime objects are still the concrete resolvers, so any check for IDefaultResolver, IVisibleResolver or IValuesResolver on them sees the same types as before.

The optional default needs care. Only EXTNAM assigns DefaultValue today; the other three never touch that setter. Assigning null to them might be harmless, but the setter could record that a default was given, and I have no reason to find out the hard way. The loop therefore assigns only when the entry states a default. I keep the field a string, because a string is what the loader assigns now and so it is certain to suit the setter.

Order matters in two respects. The table lists HelpKeyword, NAME, LOC and EXTNAM in that sequence, so properties.Add receives them in the same order as today. Within one definition I keep the same sequence too: texts, converter and category first, then the default, then SetResolvers, then Attributes, and finally Add. If any of those setters depends on an earlier one, it still meets the state it meets now.

Taking LOC as an example, the loader currently creates a System.String definition with "Location" as both DisplayName and Description, the framework's StringConverter, the \Dataviews category, and resolvers looked up under DV_DBFCDX and LOC. The LOC entry yields exactly that. DisplayName and Description are equal for all four properties, so a single label field is enough. If they ever need to differ, splitting it is a small step.

Attributes is currently filled from a list that never receives anything, so each property gets a zero-length array and not null. I create the empty array directly, once per property. That keeps the non-null guarantee and does away with a list that suggests attributes are collected somewhere. The category and the DV_DBFCDX key are the same for every property, so they stay as literals in the loop, where each now appears once.

Static initialisation is worth a moment's thought, because the loader's static m_factory runs the factory constructor, which now reads the table. The table lives in its own class, and its array depends only on constants and delegates, never on the loader or the factory. There is no cycle, and the array is complete before the constructor walks it. Placing the array in the loader below m_factory would instead let the factory see null, so I avoid that.

A test should run Accept on an empty collection and pin the four names in order, along with each type name, label, converter and category. It should check that EXTNAM alone is given a default, that its value is "YES", and that GetDefaultValue on its resolver agrees. HelpKeyword should still report 36 and stay hidden. The comments describing the list-order default and the fixed number of resolvers also have to change, since they would otherwise describe an arrangement that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Sets up the DV_DBFCDX data view properties HelpKeyword, NAME, LOC and EXTNAM, with no SCHEMA
- * entry. DV_DBFCDXDefinitionLoader.Accept adds a PropDefinition for each name and links it, by
- * that name and through SetResolvers, to the static DV_DBFCDXPropertyResolverFactory. That factory
- * registers one resolver per name, and all of them extend DV_DBFCDXResourceResolverBase, which
+ * entry. DV_DBFCDXPropertyTable describes each property once, and the loader and the factory both
+ * walk it. DV_DBFCDXDefinitionLoader.Accept adds a PropDefinition for each entry and links it, by
+ * name and through SetResolvers, to the static DV_DBFCDXPropertyResolverFactory. That factory
+ * registers one resolver per entry, and all of them extend DV_DBFCDXResourceResolverBase, which
  * lazily creates a single shared ResourceManager. The HelpKeyword resolver hides the property and
  * supplies a fixed integer default, the EXTNAM resolver lists YES and NO with YES as the default,
  * and NAME and LOC only report no dependencies.
@@ -85,21 +86,26 @@
 	internal sealed class DV_DBFCDXEXTNAMResolver : DV_DBFCDXResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Static table that drives GetValues, both lookups and the default. Its first entry, YES,
-		/// is what GetDefaultValue returns.
+		/// The EXTNAM default. The property table reads it too, so the resolver and the
+		/// PropDefinition always agree.
+		/// </summary>
+		internal const string ExternalNameDefault = "YES";
+
+		/// <summary>
+		/// Static table that drives GetValues and both lookups. The order of its entries has no
+		/// bearing on the default.
 		/// </summary>
 		private static ValuesItem[] m_values = { 
-			new ValuesItem("YES", "Yes"),
+			new ValuesItem(ExternalNameDefault, "Yes"),
 			new ValuesItem("NO", "No")
 			};
 
 		/// <summary>
-		/// Takes the Value of entry 0 and returns true. Reordering m_values would change this
-		/// default, while the loader's DefaultValue stays "YES".
+		/// Hands back ExternalNameDefault with true, whatever the bag holds.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = m_values[0].Value;
+			value = ExternalNameDefault;
 			return true;
 		}
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -134,6 +140,57 @@
 
 	#endregion Resource Resolver Classes
 
+	#region Property Table
+	/// <summary>
+	/// Describes one DV_DBFCDX property, both for its PropDefinition and for its resolver.
+	/// </summary>
+	internal sealed class DV_DBFCDXPropertyEntry
+	{
+		public readonly string Name;
+		public readonly string TypeName;
+		// Serves as both DisplayName and Description.
+		public readonly string Label;
+		public readonly string ConverterTypeName;
+		// Null when the PropDefinition is given no default.
+		public readonly string DefaultValue;
+		// A delegate rather than an instance, so that each factory gets resolvers of its own.
+		public readonly Func<DV_DBFCDXResourceResolverBase> CreateResolver;
+
+		public DV_DBFCDXPropertyEntry(string name, string typeName, string label, string converterTypeName,
+			string defaultValue, Func<DV_DBFCDXResourceResolverBase> createResolver)
+		{
+			Name = name;
+			TypeName = typeName;
+			Label = label;
+			ConverterTypeName = converterTypeName;
+			DefaultValue = defaultValue;
+			CreateResolver = createResolver;
+		}
+	}
+
+	/// <summary>
+	/// The DV_DBFCDX properties, in the order in which the loader adds them.
+	/// </summary>
+	internal static class DV_DBFCDXPropertyTable
+	{
+		private const string Int32ConverterName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		// Used only for EXTNAM, the one property with a list of values.
+		private const string StandardValuesConverterName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+
+		internal static readonly DV_DBFCDXPropertyEntry[] Entries = {
+			new DV_DBFCDXPropertyEntry("HelpKeyword", "System.Int32", "HelpKeyword", Int32ConverterName,
+				null, () => new DV_DBFCDXHelpKeywordResolver()),
+			new DV_DBFCDXPropertyEntry("NAME", "System.String", "Name", StringConverterName,
+				null, () => new DV_DBFCDXNAMEResolver()),
+			new DV_DBFCDXPropertyEntry("LOC", "System.String", "Location", StringConverterName,
+				null, () => new DV_DBFCDXLOCResolver()),
+			new DV_DBFCDXPropertyEntry("EXTNAM", "System.String", "Use external name", StandardValuesConverterName,
+				DV_DBFCDXEXTNAMResolver.ExternalNameDefault, () => new DV_DBFCDXEXTNAMResolver())
+			};
+	}
+	#endregion Property Table
+
 	#region Resolver Factory
 	/// <summary>
 	/// DV_DBFCDXPropertyResolverFactory resolver factory for DataViewProperty.
@@ -142,12 +199,11 @@
 	{
 		public DV_DBFCDXPropertyResolverFactory()
 		{
-			m_BasicResolvers.Add("HelpKeyword", new DV_DBFCDXHelpKeywordResolver());
-			m_BasicResolvers.Add("NAME", new DV_DBFCDXNAMEResolver());
-			// LOC is registered here in place of SCHEMA. Each key is the same string the loader
-			// passes to SetResolvers.
-			m_BasicResolvers.Add("LOC", new DV_DBFCDXLOCResolver());
-			m_BasicResolvers.Add("EXTNAM", new DV_DBFCDXEXTNAMResolver());
+			// Each key is the same entry name the loader passes to SetResolvers.
+			foreach (DV_DBFCDXPropertyEntry entry in DV_DBFCDXPropertyTable.Entries)
+			{
+				m_BasicResolvers.Add(entry.Name, entry.CreateResolver());
+			}
 			m_ContextResolver = new ContextResolverBase();
 		}
 	}
@@ -161,8 +217,8 @@
 	public sealed class DV_DBFCDXDefinitionLoader : IDefinitionLoader
 	{
 		/// <summary>
-		/// Static, so all loaders and all Accept calls share this factory and its four resolver
-		/// instances.
+		/// Static, so all loaders and all Accept calls share this factory and its resolver
+		/// instances, one per table entry.
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new DV_DBFCDXPropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
@@ -171,51 +227,23 @@
 			// Replaces the collection's context resolver before any definitions are added.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			PropDefinition property = new PropDefinition("HelpKeyword", "System.Int32");
-			property.DisplayName = "HelpKeyword";
-			property.Description = "HelpKeyword";
-			property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			// Remains empty, giving each property a zero-length Attributes array rather than null.
-			List<Attribute> attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DBFCDX", "HelpKeyword", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("NAME", "System.String");
-			property.DisplayName = "Name";
-			property.Description = "Name";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DBFCDX", "NAME", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("LOC", "System.String");
-			property.DisplayName = "Location";
-			property.Description = "Location";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DBFCDX", "LOC", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("EXTNAM", "System.String");
-			property.DisplayName = "Use external name";
-			property.Description = "Use external name";
-			// Assembly-qualified name of the Jalnora StandardValuesConverter, used only for
-			// EXTNAM.
-			property.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			property.Category = @"\Dataviews";
-			// Set only on EXTNAM, and kept in agreement with the YES entry at position 0 of
-			// DV_DBFCDXEXTNAMResolver's table.
-			property.DefaultValue = "YES";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DBFCDX", "EXTNAM", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
+			foreach (DV_DBFCDXPropertyEntry entry in DV_DBFCDXPropertyTable.Entries)
+			{
+				PropDefinition property = new PropDefinition(entry.Name, entry.TypeName);
+				property.DisplayName = entry.Label;
+				property.Description = entry.Label;
+				property.ConverterTypeName = entry.ConverterTypeName;
+				property.Category = @"\Dataviews";
+				// Left untouched for entries that state no default.
+				if (entry.DefaultValue != null)
+				{
+					property.DefaultValue = entry.DefaultValue;
+				}
+				property.Resolvers.SetResolvers("DV_DBFCDX", entry.Name, m_parentResolver, m_factory, false);
+				// A zero-length array rather than null.
+				property.Attributes = new Attribute[0];
+				properties.Add(property);
+			}
 		}
 	}
 
